A timed button only picks up the town's time of day when it is enabled. If the town moves from afternoon to evening while the button stays on screen, it keeps the afternoon sprites until something loads them again or it is re-enabled, so it clashes with the setting around it. An enabled button should change over by itself shortly after the town's time of day changes, also when the town controller only appears after the button. A button deliberately given a different time of day must keep it until the town reaches it, and a cleared button must stay cleared.

The only moment at which this class reads the clock by itself is OnEnable. It takes DayStatus from the town controller's CurrentDateTime, or MORNING if there is no controller instance, and passes that to LoadSprite. After that, nothing in the component looks at the town again. Any later change has to come from someone calling LoadSprite, as NewTownPlacesController does for the map locations with the current day status.

That leaves a stale window. Say a button is enabled while the town is at AFTERNOON. OnEnable calls LoadSprite(AFTERNOON), and the town then advances to EVENING with the button still enabled. Under the present lines the button goes on showing the afternoon setting indefinitely, unless a caller happens to refresh it. There is a second form of the same gap: if the button is enabled before the controller instance exists, it settles on MORNING, and the real time of day is never picked up once the controller arrives.

The natural home for the cure is the component itself, since it already knows how to ask the town for the status and how to apply it. I could ask every screen to call LoadSprite when the clock moves, but then each place that holds a timed button must remember to do so. An event on the town controller would be tidier in theory, yet I would have to check whether it offers one, and nothing in the way this class uses it suggests so. Watching the status that OnEnable already reads needs nothing new from other classes.

So I add an Update that looks at the town's status and reacts only when it differs from the one seen before. It does not need to run its check every frame. A time of day is a coarse thing, and I do not know how costly the singleton lookup is when no instance exists, so I limit the look to once every half second. I use Time.unscaledTime for this, so that a time scale of zero cannot hold up the check while the button is on screen.

The delicate part is that LoadSprite is public and the header comment says that TimedLocationObjectHolder.Init can apply another status later. If Update simply loaded the town's status on every change, it would overwrite a status someone chose on purpose. Today such a choice lasts until the next load, and callers may count on it. I therefore remember the status last requested through LoadSprite, and let Update reload only if that request equals the town status from the previous look. In other words, the button follows the town as long as it was in step with it.

With the first example, OnEnable now sets lastTownStatus to AFTERNOON and LoadSprite records AFTERNOON as the request. At the first check after the town turns to EVENING, the two remembered values match, lastTownStatus becomes EVENING and LoadSprite(EVENING) runs. With a deliberate choice it goes differently: the town is at MORNING, a caller loads EVENING, and the town moves to AFTERNOON. The request EVENING does not equal the remembered MORNING, so only lastTownStatus changes and the evening sprites stay, just as they do at present.

There is a consequence worth accepting knowingly. If the town then reaches EVENING itself, the request and the town status agree again, and the next move to MORNING carries the button along. I think that is right, because at that point the button is showing the town's time of day and cannot be told apart from one that followed it all along. The same rule covers a caller that refreshes the button just after the clock moves but before the next check: the check finds the request ahead of the remembered status, skips a redundant load, and is in step from then on.

Clearing needs its own care. RemoveImage clears the button's graphic, and a later change of the time of day must not paint it again behind the caller's back. I make the remembered request nullable and set it to null there. A null never equals lastTownStatus, so Update leaves the button alone, while it still keeps lastTownStatus current. The next explicit LoadSprite, or the next OnEnable, records a request again and following resumes from correct values.

The request has to be recorded for every status, including one for which no setting was selected. If I recorded only the statuses that have sprites, a town passing through such a status would leave the request one step behind, and the button would drop out of step without anyone having asked for that. Placing the assignment after the switch and ahead of both loading routes makes it unconditional, and it applies equally whether or not a variant loader is attached.

A missing controller means different things in the two places. In OnEnable it must still mean MORNING, because the button needs something to show. In Update it should mean that there is nothing to follow; otherwise a controller that goes away would flip an evening button to morning. I let a small GetTownStatus return null when there is no instance, so OnEnable supplies MORNING with the null-coalescing operator and Update simply returns. When a controller turns up later with EVENING, the remembered MORNING matches the request and the button catches up.

Two things outside this class still have to be checked. The base class probably has no Update of its own, but if it does, the new private one would take its place for Unity's message and the base version would need to be called. Also, CurrentDateTime is read with no further guard, as OnEnable does now, so it should be usable as soon as the instance is.

Tests should pin down the behaviour at the changeover: an enabled button goes from AFTERNOON to EVENING once the interval has passed, a button loaded with a different status keeps it across a town change, and a button cleared by RemoveImage stays blank until it is loaded or enabled again. A further case should enable the button without a controller, expect the morning sprites, and then supply a controller at EVENING. One more should remove the controller and see that the sprites do not change.

@@ -2,13 +2,18 @@
  * Swaps a button's sprites to match the morning, afternoon or evening setting. It goes through an
  * attached variant loader if there is one; otherwise it loads the sprites itself and writes them
  * to the button's Image and SpriteState. OnEnable applies the town controller's current time of
- * day, and TimedLocationObjectHolder.Init can apply another status later.
+ * day, and an enabled button changes over when the town's time of day does.
+ * TimedLocationObjectHolder.Init can apply another status later. One that differs from the town's
+ * is kept until the town reaches it or another is applied, and a cleared button stays cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TimedButtonObject : TimedLocationObject
 {
+	// Seconds between two looks at the town's time of day.
+	private const float TOWN_STATUS_CHECK_INTERVAL = 0.5f;
+
 	[SerializeField]
 	protected Button targetButton;
 
@@ -18,6 +23,14 @@
 
 	public ButtonStatesString eveningButtonStatesConfig;
 
+	// The town's time of day at the last look.
+	private DayStatuses lastTownStatus = DayStatuses.MORNING;
+
+	// The status last passed to LoadSprite, or null once RemoveImage has cleared the button.
+	private DayStatuses? requestedStatus;
+
+	private float nextTownStatusCheck;
+
 	public Button TargetButton
 	{
 		get { return targetButton; }
@@ -26,14 +39,50 @@
 	private void OnEnable()
 	{
 		// Falls back to MORNING when no town controller instance exists.
-		DayStatuses currentTOD = DayStatuses.MORNING;
+		DayStatuses currentTOD = GetTownStatus() ?? DayStatuses.MORNING;
 
-		if (BELRENEXSingletonBase<TownController>.Instance != null)
+		lastTownStatus = currentTOD;
+		nextTownStatusCheck = Time.unscaledTime + TOWN_STATUS_CHECK_INTERVAL;
+
+		LoadSprite(currentTOD);
+	}
+
+	private void Update()
+	{
+		if (Time.unscaledTime < nextTownStatusCheck)
 		{
-			currentTOD = BELRENEXSingletonBase<TownController>.Instance.CurrentDateTime.DayStatus;
+			return;
 		}
 
-		LoadSprite(currentTOD);
+		nextTownStatusCheck = Time.unscaledTime + TOWN_STATUS_CHECK_INTERVAL;
+
+		// Without a town controller there is nothing to follow, so the sprites stay as they are.
+		DayStatuses? townStatus = GetTownStatus();
+		if (townStatus == null || townStatus.Value == lastTownStatus)
+		{
+			return;
+		}
+
+		// Only a button that was in step with the town moves along. One that was given another
+		// status on purpose, or was cleared, is left alone.
+		bool wasInStep = requestedStatus == lastTownStatus;
+		lastTownStatus = townStatus.Value;
+
+		if (wasInStep)
+		{
+			LoadSprite(lastTownStatus);
+		}
+	}
+
+	// Returns null when no town controller instance exists.
+	private DayStatuses? GetTownStatus()
+	{
+		if (BELRENEXSingletonBase<TownController>.Instance == null)
+		{
+			return null;
+		}
+
+		return BELRENEXSingletonBase<TownController>.Instance.CurrentDateTime.DayStatus;
 	}
 
 	public override void LoadSprite(DayStatuses timeOfDay)
@@ -54,6 +103,10 @@
 				selectedSetting = eveningButtonStatesConfig;
 				break;
 		}
+
+		// Recorded even when no setting was selected, so that the button stays in step with the
+		// town through a status that has no sprites.
+		requestedStatus = timeOfDay;
 
 		// Check if AssetBundle Button Variant Loader is attached
 		AssetBundleVariantButtonLoader assetBundleVariantLoader =
@@ -94,6 +147,9 @@
 	public override void RemoveImage()
 	{
 		base.RemoveImage();
+		// Keeps Update from painting the cleared button again when the time of day changes.
+		requestedStatus = null;
+
 		// Clears the button's own graphic after the base has run. The as-cast expects the target
 		// graphic to be an Image.
 		if (targetButton != null)
